`UIHandler.Pop()` can only close whatever UI is on top. The start screen and the pit-in screen both use it to close themselves, so if another UI has been pushed over them, the wrong one disappears and the finished one stays.

Let `Pop` also take a UI id and close exactly that UI wherever it sits on the stack. UIs above it stay open, and panel depths stay gapless and distinct, for later pushes too. It should report whether it closed anything; asking for a UI that isn't open gives a warning, not an exception. `Pop()` without an argument must keep working as it does today.

The stack is a `Stack<GameObject>`, and apart from the `stack.Clear()` in `OnDestroy`, the only way a UI leaves it is `stack.Pop()` followed by `SetActive(false)`. The caller has no say in which UI that is: it gets the one pushed last. That is fine when the closer is always on top, but nothing in these lines guarantees it, and nothing tells the caller when it closed something else.

The callers make this matter. `UIStartController` and `UIPitinController` both call `UIHandler.Pop()` with no argument, and `EmergencyPitController` pushes `eUI.game_pit` on its own initiative. A controller that calls `Pop()` when it is finished probably means "close me", yet what it says is "close the top". As soon as two such flows overlap, the two meanings part ways.

Take three pushes on an empty stack: `game_main_hud`, `game_start`, `game_pit`. Each gets `panel.depth = stack.Count` before it is added, so the depths are 0, 1 and 2. If the start screen now calls `Pop()`, the present lines take `game_pit` off and deactivate it, while `game_start` stays active at depth 1. The pit screen vanishes under the player and the finished start screen remains.

With an id the same situation comes out right. `Pop(eUI.game_start)` finds the object at index 1, takes it out and deactivates it. The HUD keeps depth 0, `game_pit` moves from 2 to 1 and stays open, and the call returns true. The next UI pushed gets depth 2, directly above the pit screen, just as if the start screen had never been there.

Renumbering is the part that is easy to miss. Push derives the depth from the current count, so it relies on the open UIs occupying 0 up to count minus one. If I took `game_start` out and left `game_pit` at 2, the count would drop to 2 and the next push would also receive 2. Two panels at the same depth have no defined order between them, so I must close the gap at the moment of removal rather than leave it for later.

An ever-growing depth counter would avoid the collision without touching the other panels, but depths would then climb with every push and no longer mean position, which is what the header comment promises in its own way. Renumbering keeps the rule simple: depth is position counted from the bottom. Only UIs above the closed one change, so the loop starts at the freed index, and when the top is closed it has nothing to do.

For the container I move from `Stack<GameObject>` to `List<GameObject>`, with the bottom at index 0. I could keep the `Stack` and unwind it into a temporary one, drop the target and push the rest back, but that is more code for the same result and hides the position I need for the depths. With a list the index is the depth, `RemoveAt` does the removal, and `Count` reads the same as before. These stacks hold a handful of screens, so the linear search costs nothing worth mentioning.

Changing the container brings two differences that I have to cancel out. The first is the empty case. `Stack.Pop` throws `InvalidOperationException` on an empty stack, and the present comment says that calls must match pushes. A list indexed at minus one would throw `ArgumentOutOfRangeException` instead. I check the count first and throw `InvalidOperationException` explicitly, so an unmatched `Pop()` still fails loudly with the same exception type.

The second is iteration order. A `foreach` over a `Stack` runs from the top down, whereas one over a list runs from the bottom up. The lock and unlock pass uses such a `foreach`, so a silent swap would reverse the order in which views are told to lock. I doubt that any view depends on it, but there is no reason to find out, so the loop counts down from the last index and visits the same objects in the same order.

The variant with an id treats a missing UI differently from the plain one. A screen that closes itself by id may well arrive after a `PopAll()`, which the game scene and the goal screen both call, and that is not a programming error in the way an unmatched `Pop()` is. So it logs a warning and returns false. An id without a registered object also returns false: `internalGet` gives null for it, and I stop there. With no handler instance the public method returns false too, behind the same kind of `instance != null` check that `PopAll` has.

Both ways of closing share one helper that takes an index, so they cannot drift apart. It removes the entry, renumbers what is above it and only then deactivates the object. Deactivating comes last because it can run `OnDisable` on the UI, and if such a handler pushes something, the stack and the depths should already be consistent. The plain `Pop()` removes before it deactivates today, so that order is preserved. In push I also keep setting the depth before adding, so an object without a `UIPanel` still fails before it gets onto the stack.

I leave locking alone. The present comment says that popping does not unlock the UI, and the same holds when closing by id. A UI closed while a key is held is therefore no longer in the list when the lock pass runs on release, and push only acts on locks when some are held, so it may come back still locked. That is already so with the plain `Pop()`, and changing it would alter what views receive today. It deserves its own decision, and I keep the remark about it in the comment on the shared helper.

Existing calls compile and behave as before, since `Pop()` keeps its signature and the new overload needs an argument. The start and pit-in controllers do not benefit until they pass their own id, which is a small follow-up in those classes. I still have to check which id each of them is pushed under before switching them, because `game_pit` and the pit-in controller need not belong together.

A test should push three UIs, close the middle one by id, and assert that it is inactive, that the other two are active with depths 0 and 1, and that a fourth push gets depth 2. Closing the bottom one should shift both others down, and closing the top one by id should match `Pop()`. Closing the same id twice should return true and then false with a warning, leaving the depths untouched. Finally, `Pop()` on an empty stack should still throw `InvalidOperationException`, and locking with several UIs open should reach the views from the top down.

@@ -1,8 +1,9 @@
 /*
- * Keeps one instance of each UI prefab, created in Awake, and shows them as a stack. Each pushed
- * UI gets a panel depth equal to the stack size at push time. Lock keys are shared statically: any
- * held key locks every stacked UI, and releasing the last key unlocks them. The static methods do
- * nothing, or return the default, while no instance exists.
+ * Keeps one instance of each UI prefab, created in Awake, and shows them as a stack. The panel depth
+ * of a stacked UI is its position counted from the bottom, starting at 0. A UI can be closed from
+ * the top or, by its id, from any position; the UIs above it then move down by one. Lock keys are
+ * shared statically: any held key locks every stacked UI, and releasing the last key unlocks them.
+ * The static methods do nothing, or return the default, while no instance exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,10 @@
     [SerializeField]
     private UIModel[]       uiModels = new UIModel[0];
 
-    private Stack<GameObject> stack = new Stack<GameObject>();
+    /// <summary>
+    /// The bottom UI is at index 0 and the top one at the end, so an index is also a panel depth.
+    /// </summary>
+    private List<GameObject> stack = new List<GameObject>();
     private Dictionary<eUI, GameObject> uiEnum2GameObjectDictionary = new Dictionary<eUI, GameObject>();
 
     /// <summary>
@@ -90,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the given UI wherever it is on the stack. The UIs above it stay open.
+    /// Returns true when the UI was closed, false when it was not on the stack.
+    /// </summary>
+    public static bool Pop(eUI uiEnum)
+    {
+        if (instance != null)
+        {
+            return instance.internalPop(uiEnum);
+        }
+
+        return false;
+    }
+
     public static void PopAll()
     {
         if (instance != null)
@@ -147,12 +165,11 @@
             return null;
         }
 
-        var panel = ui.GetComponent<UIPanel>();
         // Depth equals the number of UIs below this one, so the first push gets 0, the next 1, and
         // so on.
-        panel.depth = stack.Count;
-
-        stack.Push(ui);
+        setDepth(ui, stack.Count);
+
+        stack.Add(ui);
         ui.SetActive(true);
         // A UI pushed while locks are held starts locked.
         if (objects4Lock.Count > 0)
@@ -165,12 +182,58 @@
 
     private void internalPop()
     {
-        // Stack.Pop throws when the stack is empty, so calls must match pushes. Popping only
-        // deactivates the UI and does not unlock it.
-        var ui = stack.Pop();
+        // Popping an empty stack throws, so calls must match pushes.
+        if (stack.Count == 0)
+        {
+            throw new System.InvalidOperationException("Stack empty.");
+        }
+
+        closeAt(stack.Count - 1);
+    }
+
+    private bool internalPop(eUI uiEnum)
+    {
+        var ui = internalGet(uiEnum);
+        if (ui == null)
+        {
+            return false;
+        }
+
+        // Unlike a plain pop, this does not throw: the UI may already have been closed by PopAll.
+        var index = stack.IndexOf(ui);
+        if (index < 0)
+        {
+            Debug.LogWarning(ui.name + " is not pushed!");
+            return false;
+        }
+
+        closeAt(index);
+        return true;
+    }
+
+    private void closeAt(int index)
+    {
+        var ui = stack[index];
+        stack.RemoveAt(index);
+
+        // Every UI above the closed one moves down by one. Without this the next push would get
+        // the same depth as the current top.
+        for (var i = index; i < stack.Count; i++)
+        {
+            setDepth(stack[i], i);
+        }
+
+        // Closing only deactivates the UI and does not unlock it. It comes last, so the stack is
+        // already consistent when the UI reacts to being disabled.
         ui.SetActive(false);
     }
 
+    private void setDepth(GameObject ui, int depth)
+    {
+        var panel = ui.GetComponent<UIPanel>();
+        panel.depth = depth;
+    }
+
     private void internalPopAll()
     {
         while (stack.Count != 0)
@@ -181,9 +244,10 @@
 
     private void internalLockOrUnLockAll(bool isLock)
     {
-        foreach (var ui in stack)
-        {
-            lockOrUnlock(ui, isLock);
+        // From the top of the stack down to the bottom.
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            lockOrUnlock(stack[i], isLock);
         }
     }
 
